When a building changes how long a good takes to produce, its production tooltip shows the base time and the modified time with nothing to say how they relate. Players must compare two timers in their heads to learn whether the building helps or hurts, and by how much. The modified time should be visibly tinted as faster or slower, in colours artists can adjust, and followed by the signed whole-percent change from the base time. Leave the percentage out when it is under one percent or the base time is zero. Unmodified times should look as they do now.

When the building's modified time differs from the base time, the tooltip switches its state controller to OverrideTimer and fills two labels. The base label gets a countdown string built from BaseTimeToBuild, and the override label gets RichTextUtils.TimerString of productionTime. Both values are correct, but they are only placed together. Nothing in that branch says which direction the change goes or how big it is, even though both numbers are at hand there.

That matters because a player probably opens this tooltip to judge whether producing here is a good deal. With a base of 60 seconds and a modified time of 45, the override label receives the timer string for 45 seconds and nothing more. With a base of 60 and a modified time of 90 it receives the timer string for 90 seconds in exactly the same manner. A helpful building and a harmful one are presented alike, and the player has to do the subtraction.

I want the override label to carry the verdict itself, through two signals. A tint gives the direction at a glance, and a signed percentage gives the size. The sign also repeats the direction in text, so the meaning does not rest on colour alone, which helps anyone who has trouble telling green from red. For the first example the label becomes the same timer string followed by (-25%), in the faster tint. For the second it becomes the timer string followed by (+50%), in the slower tint.

I choose a percentage over a difference in seconds for two reasons. Fifteen seconds saved means a lot on a one-minute good and almost nothing on a long one, so a relative figure describes the building better. The other reason is practical: the only formatter this branch uses for the label is TimerString, and I would have to check what it emits before putting a minus sign in front of its result. A sign, an integer and a percent character need no translated words, so no new localization key is required.

A separate label for the change would be tidier visually, but it would need a new object wired into the tooltip's prefab, and any prefab without it would hold an empty reference. Reusing overrideTimerLabel avoids that dependency. The cost is a longer string in a label that was probably sized for a timer alone, so the width has to be checked in the prefab with a long time and a three-digit percentage.

The two tints are serialized fields with initial values in code. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the tooltip works before anyone touches the asset, and artists can still adjust the colours in the inspector. I set the label's color property and do not wrap the text in colour tags, which keeps the string simple. If TimerString puts its own colour tags in its output, those could win over the tint, so that remains to be checked.

The tint must not leak from one showing to the next if the tooltip object is reused. ShowOverrideTime is called only from the branch where the two times differ, so each call picks either the faster or the slower colour and overwrites whatever was there before. I call it after ChangeState, so that if the state controller happens to set label colours, the tint is applied last. No reset to a neutral colour is needed on this label.

Rounding needs a deliberate rule. I truncate the percentage to a whole number. Rounding to nearest could turn a reduction of 99.6 percent into -100%, which would claim that production is instant; truncation gives -99%. Going from 60 seconds to 41 is a reduction of about 31.67 percent and shows as -31%. The figure is therefore never larger than the real change, and the exact modified time stands right beside it for anyone who wants precision.

Truncation also means a tiny change comes out as zero. A base of 600 seconds with a modified time of 599 is a change of about 0.17 percent, and printing (-0%) would look like a mistake. In that case FormatOverrideTime returns the bare timer string, while the label still takes the faster tint because the direction is known. I prefer this to forcing the figure up to one percent, which would overstate the effect several times over.

A base time of zero is the other awkward input, since a relative change from nothing has no meaning. GetTimeChangePercent returns zero for any base that is not positive, so there is no division and the label falls into the same path without a percentage. A zero base with a modified time of 10 seconds shows the 10-second timer in the slower tint. I keep the arithmetic in double because the code already casts both times to double before building a TimeSpan, and multiplying by 100 before dividing keeps whole results such as 25 exact.

The comparison that chooses between the states stays as it is, so a good whose time the building leaves alone never reaches the new method. The asset id stays too, which matters because the tooltip manager registers this tooltip through ASSET_ID and the world state requests the asset by the same name. No new data key is required from whoever opens the tooltip. The two comments that describe the override display need to mention the tint and percentage so that they keep matching the behaviour.

A test should pin the label text and colour for a handful of pairs: 60 and 45 for a quarter faster, 60 and 90 for half slower, 600 and 599 for a tint without a percentage, and 0 and 10 for the zero base. Showing a slower good and then a faster one on the same tooltip instance should end with the faster tint, which guards against leftover colour. A pair of equal times should confirm that the override label is not written at all.

@@ -4,6 +4,8 @@
  * ingredient id, produced id and building from the data. Preshow then looks up both goods
  * definitions. It compares the produced good's base build time with the building's modified time
  * and switches the timer state controller between one timer and a base-plus-override pair.
+ * In the pair, the override timer is tinted by whether the building is faster or slower than the
+ * base time, and is followed by the signed change in whole percent.
  */
 namespace Talrora.UI.Tooltips
 {
@@ -28,6 +30,9 @@
         public const string BUILDING = "building";
         public const string UI_STATE_ONE_TIMER = "OneTimer";
         public const string UI_STATE_OVERRIDE_TIMER = "OverrideTimer";
+        // {0} is the modified time, {1} the unsigned change from the base time in whole percent.
+        private const string FASTER_TIMER_FORMAT = "{0} (-{1}%)";
+        private const string SLOWER_TIMER_FORMAT = "{0} (+{1}%)";
         private string ingredientGoodId;
         private string producedGoodId;
         [SerializeField]
@@ -40,6 +45,16 @@
         private TextMeshPro baseTimerLabel;
         [SerializeField]
         private TextMeshPro overrideTimerLabel;
+        /// <summary>
+        /// Tint of the override timer when the building needs less than the base time.
+        /// </summary>
+        [SerializeField]
+        private Color fasterTimerColor = new Color(0.45f, 0.85f, 0.35f);
+        /// <summary>
+        /// Tint of the override timer when the building needs more than the base time.
+        /// </summary>
+        [SerializeField]
+        private Color slowerTimerColor = new Color(0.95f, 0.4f, 0.35f);
         [SerializeField]
         private UILayout labelLayout;
         /// <summary>
@@ -73,7 +88,7 @@
             this.baseTimerLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", TimeSpan.FromSeconds((double)producedDef.BaseTimeToBuild), null);
             // Modified time in seconds, like BaseTimeToBuild. With base 60 and modified 45 the
             // else branch selects OverrideTimer, showing a 60-second countdown and 45 seconds as
-            // the override.
+            // the override, in the faster tint and followed by (-25%).
             int productionTime = this.building.GetModifiedGoodsBuildTime(producedDef);
             if (producedDef.BaseTimeToBuild == productionTime)
             {
@@ -86,7 +101,7 @@
             {
                 this.timerSC.ChangeState("OverrideTimer");
                 this.baseTimerLabel.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", TimeSpan.FromSeconds((double)producedDef.BaseTimeToBuild), null);
-                this.overrideTimerLabel.text = RichTextUtils.TimerString(TimeSpan.FromSeconds((double)productionTime));
+                this.ShowOverrideTime((double)producedDef.BaseTimeToBuild, (double)productionTime);
             }
         }
 
@@ -114,5 +129,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the modified time and how it compares with the base time. Only called when the
+        /// two differ, so each call sets one of the two tints and none is left from an earlier
+        /// good.
+        /// </summary>
+        private void ShowOverrideTime(double baseSeconds, double modifiedSeconds)
+        {
+            bool isFaster = modifiedSeconds < baseSeconds;
+            this.overrideTimerLabel.color = isFaster ? this.fasterTimerColor : this.slowerTimerColor;
+            this.overrideTimerLabel.text = FormatOverrideTime(baseSeconds, modifiedSeconds);
+        }
+
+        /// <summary>
+        /// Builds the override text: the modified time, then the signed change in percent. The
+        /// percentage is left out when it would read as zero.
+        /// </summary>
+        private static string FormatOverrideTime(double baseSeconds, double modifiedSeconds)
+        {
+            string timer = RichTextUtils.TimerString(TimeSpan.FromSeconds(modifiedSeconds));
+            int percent = GetTimeChangePercent(baseSeconds, modifiedSeconds);
+            if (percent == 0)
+            {
+                return timer;
+            }
+            string format = (modifiedSeconds < baseSeconds) ? FASTER_TIMER_FORMAT : SLOWER_TIMER_FORMAT;
+            return string.Format(format, timer, percent);
+        }
+
+        /// <summary>
+        /// Size of the change relative to the base time, without sign. It is cut down to a whole
+        /// percent so that it never overstates the change; base 60 and modified 41 give 31.
+        /// </summary>
+        private static int GetTimeChangePercent(double baseSeconds, double modifiedSeconds)
+        {
+            // A change from a base of zero has no meaningful percentage.
+            if (baseSeconds <= 0.0)
+            {
+                return 0;
+            }
+            double difference = Math.Abs(modifiedSeconds - baseSeconds);
+            return (int)(difference * 100.0 / baseSeconds);
+        }
     }
 }
